The cart type grid always returns every open order that fits the chosen cart. Someone batching only one day's or one week's orders has to pick them out of the whole backlog by hand. Let a request limit the rows by order creation date with optional `createdFrom` and `createdTo` days, both inclusive and each usable alone. Requests that send neither must get the same rows as today.

CartTypeContent accepts a cart name and the oneDetail flag, and nothing else. Its own summary says that all six queries share one base filter: status, pick method and no CartCompartmentId. None of that concerns the age of an order, so the caller cannot ask for a period. Each OrderHeader has a CreateDateTime, which is the natural value to narrow on when work is batched by day.

I add two nullable DateTime parameters, createdFrom and createdTo, after oneDetail and default both to null. Existing requests that pass a cart, with or without the flag, keep binding as before and skip both new conditions. The filtering goes between the end of the query branches and the mapping, where orderHeaders is already a materialized list. The alternative is to put the two conditions into each query, which would bring back fewer rows from the database. That means repeating them six times, and one missed copy would make the grid behave differently for one combination of cart and flag. The cost of my choice is that the full set is still loaded. If that proves too slow, the queries should probably be folded into one first, which is a separate job.

The meaning of the upper bound needs care. A date picker most likely sends a bare day, which binds as midnight, and a plain comparison against that would lose nearly all of the last day. So I treat both arguments as calendar days: the time part is dropped, the lower bound is the start of createdFrom, and the upper bound is strictly before the start of the day after createdTo. Take orders created on 4 March at 23:50, 5 March at 16:30 and 6 March at 00:00. Today all three become rows whatever dates the request carries. With createdFrom and createdTo both set to 5 March 2024, only the 16:30 order remains. With createdTo alone on that day, the first two remain.

If createdFrom is later than createdTo, no order satisfies both conditions and no rows result, which seems an honest answer to such a request. A createdTo on the last day DateTime can represent would fail in AddDays; leaving the argument out is the way to ask for no upper limit. A date that cannot be parsed probably binds as null and so leaves that side open. Whether CreateDateTime is stored in local time or UTC still has to be checked, because the days are compared against it exactly as stored.

Tests should pin down that omitting both arguments leaves the rows and their order unchanged, that each bound works alone, and that midnight at the start of createdFrom is in while midnight after createdTo is out. One case should pass a createdTo with a time of day and expect the whole day to count. Running the window against a named cart and against "Unassigned" would confirm that it applies to both.

@@ -22,8 +22,12 @@
         /// Takes a cart type name, or the literal "Unassigned", and a flag that matters only when
         /// Settings.PackOneSystem is on. All six queries share the same base filter: status neither
         /// Complete nor InProcess, pick method not SinglePickOnly, and no CartCompartmentId.
+        /// The optional createdFrom and createdTo days then narrow the result by CreateDateTime.
+        /// Both days are inclusive, either may be given alone, and leaving both out keeps every
+        /// order that the query returns.
         /// </summary>
-        public ActionResult CartTypeContent(string cart, bool oneDetail = false)
+        public ActionResult CartTypeContent(string cart, bool oneDetail = false,
+            DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             // Looks for a location whose DisplayName is exactly "UNKNOWN". If there is none, the
             // id from AllocationService.GetDummyLocationId is used instead. Either result is
@@ -160,6 +164,24 @@
                                                orderHeader.CartTypeId == null)
                                        .ToList();
                 }
+            }
+
+            // The creation window is applied to the loaded list, so it holds for whichever query
+            // ran above. The arguments are calendar days: any time part is dropped, and the upper
+            // bound is the start of the day after createdTo, so that the whole last day counts.
+            if (createdFrom.HasValue)
+            {
+                var windowStart = createdFrom.Value.Date;
+                orderHeaders = orderHeaders
+                    .Where(orderHeader => orderHeader.CreateDateTime >= windowStart)
+                    .ToList();
+            }
+            if (createdTo.HasValue)
+            {
+                var windowEnd = createdTo.Value.Date.AddDays(1);
+                orderHeaders = orderHeaders
+                    .Where(orderHeader => orderHeader.CreateDateTime < windowEnd)
+                    .ToList();
             }
 
             // The mapping runs on the already materialized list, so it can call ordinary C#
